EnhanceContainerAccessibility often leaves screen reader users with wrong or missing names. Every TextBox in a panel is named after the first text in it, so a form with several fields announces them all alike. Buttons whose content is more than a plain string stay unnamed, other inputs such as sliders and date pickers are ignored, a ComboBox announces its code name, and nothing inside a Border is reached. Names should come from the visible text that belongs to each control, with the tooltip as a button's fallback. Names already set, and the naming of other lists, must stay as they are.

EnhanceContainerAccessibility hands the container to ProcessControlsRecursively, which fills in automation names where none is set. The idea is sound, but the way it picks a name is too crude for an ordinary form. For a screen reader user a wrong name is worse than a missing one, because it is believed.

The TextBox branch shows this most clearly. It loops over parent.Children and takes the first TextBlock with non-empty text, then breaks. The position of the TextBox plays no part. Take a StackPanel that holds the texts "Connection" and "Host", a TextBox, the text "Port" and a second TextBox. Today both boxes are named "Connection", which is only the heading. They should be "Host" and "Port".

The simplest repair is to take the closest text before the input in child order, and for stacked forms that is right. It isn't enough for a Grid, where child order need not match the layout. Suppose "Host" sits in row 0 and "Port" in row 1, both in column 0, and both are declared before the two boxes in column 1. The present code names both boxes "Host", and the closest preceding text would name both "Port". So in a Grid I first look for text in the same row and a lower column, and take the highest such column. Child order is used only when the row offers nothing.

Avalonia also has an explicit way to state the relation, namely a Label with a Target. When such a Label sits in the same panel and targets the input, it wins over any guess based on position. A Label that targets a different control has to be skipped as well, since otherwise it could still be picked up as the closest preceding text. A Label without a Target is treated like a TextBlock.

Not every piece of text near an input is a label. Many forms put a "*" between the label and the box, and the closest-text rule would then name the box "*". I therefore accept text from controls only if it contains at least one letter or digit. Text in a control whose IsVisible is false is ignored too, so a hidden validation message in front of a box does not become its name. I check IsVisible and not effective visibility, because a page may well be processed while one of its ancestors is still hidden.

Today a TextBox is also named when the only text in its panel comes after it. I keep that as the last resort, but for TextBox alone. The text behind a Slider is often its current value, and a slider permanently named "50" would be misleading. The other inputs I cover, which are Slider, NumericUpDown, AutoCompleteBox, DatePicker, TimePicker and CalendarDatePicker, stay unnamed if no label targets them, stands to their left in the grid row or precedes them.

Two inputs after a single label will both get that label's text. For a pair of boxes behind "Range" this is incomplete, but it still says what the boxes are about, and it matches what the first-text rule gives them now. Stopping the search at the previous input would leave the second box silent, so I don't do that.

For buttons, only string content becomes a name at present. A button that holds a StackPanel with an icon glyph and a TextBlock reading "Save" gets nothing. The new code gathers the readable text inside the content, walking through panels, decorators and content controls, and joins the pieces with a space. An icon drawn from a symbol font normally uses a private-use character, which is neither a letter nor a digit, so that button is named "Save" and not a glyph followed by "Save".

Direct string content has to keep its present result. A button whose content is the string "+" is named "+" today and stays so, because the letter-or-digit rule applies only to text found inside controls. When the content yields no text at all, the tooltip is the natural source, since it is what sighted users rely on for an icon-only button. It goes through the same text lookup, so a tooltip built from controls works as well as a plain string.

The descent has a gap of its own. It handles Panel, ContentControl and ItemsControl, but Border derives from Decorator and is none of these, so everything below a Border is skipped. A branch for Decorator closes that. The label lookup needs the matching step: when a TextBox is wrapped in a Border, its Parent is the Border and not the Panel that holds the label. The lookup therefore climbs through decorators first and compares positions using the outermost one.

ComboBox needs separate care because it is also an ItemsControl. If I named it together with the other inputs, the later check for an empty name would fail, and the help text about the arrow keys would no longer be set. So its label is looked up inside the items branch, ahead of the present order of own Name, Name of the parent ContentControl and "Items List". A ComboBox named CmbServer that follows the text "Server" is announced as "CmbServer" today. It becomes "Server" and still receives the help text.

I leave other ItemsControl types on their current order. The text in front of a ListBox or a TabControl may be a heading or a whole paragraph, and nothing in this code tells the two apart. The condition that a name is filled in only when GetName is empty also remains everywhere, so names set by hand win and a second pass over the same tree leaves the names it gave earlier alone.

One limit remains: the name is a copy of the label text at the time of the call. If the label changes later, the name does not follow. Pointing LabeledBy at the label would follow it, but it cannot express text joined from several parts of a button or taken from a tooltip. The present code copies text as well, so I stay with names throughout.

Tests should pin down the stacked form with "Host" and "Port", the Grid with both labels declared first, and a Label whose Target overrides a closer text. Beyond those I want a "*" and a hidden message before a TextBox, a TextBox inside a Border, a Slider followed only by its value, and a TextBox with text only after it. For buttons the cases are glyph plus text, tooltip only, and the plain string "+". A labelled ComboBox should be checked for both its name and its help text, and a control with a preset name should come out unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Avalonia.Automation;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
@@ -119,7 +120,8 @@
     }
     
     /// <summary>
-    /// Ensures focus is properly set on an aggregating container for assistive technology
+    /// Gives the buttons, inputs and lists inside a container accessible names for assistive
+    /// technology, taken from the visible text that belongs to them where there is any
     /// </summary>
     /// <param name="container">The container to enhance</param>
     public static void EnhanceContainerAccessibility(Control container)
@@ -127,7 +129,7 @@
         if (container == null)
             return;
             
-        // Setup container focus behavior
+        // Fill in the missing names, starting with the container itself
         ProcessControlsRecursively(container);
     }
     
@@ -149,6 +151,7 @@
     
     /// <summary>
     /// Walks the tree and fills in names only where none is set; names already set are kept.
+    /// The walk goes through panels, decorators, content controls and items that are controls.
     /// </summary>
     private static void ProcessControlsRecursively(Control control)
     {
@@ -158,29 +161,21 @@
         // Set accessibility name for controls that don't have one but have useful content
         if (control is Button button && string.IsNullOrEmpty(AutomationProperties.GetName(button)))
         {
-            // Use button content as accessible name if available
-            if (button.Content is string contentText)
-            {
-                // Only string content becomes the name. Content that is a control or another
-                // object leaves the button unnamed.
-                AutomationProperties.SetName(button, contentText);
-            }
-        }
-        else if (control is TextBox textBox && string.IsNullOrEmpty(AutomationProperties.GetName(textBox)))
-        {
-            // Look for nearby label text
-            if (textBox.Parent is Panel parent)
-            {
-                // The first sibling TextBlock with text is used, wherever it sits relative to the
-                // TextBox.
-                foreach (var child in parent.Children)
-                {
-                    if (child is TextBlock textBlock && !string.IsNullOrEmpty(textBlock.Text))
-                    {
-                        AutomationProperties.SetName(textBox, textBlock.Text);
-                        break;
-                    }
-                }
+            // The text of the content comes first; the tooltip names buttons that show only an icon.
+            var buttonText = GetContentText(button.Content) ?? GetContentText(ToolTip.GetTip(button));
+            if (buttonText != null)
+            {
+                AutomationProperties.SetName(button, buttonText);
+            }
+        }
+        else if (IsLabelledInput(control) && string.IsNullOrEmpty(AutomationProperties.GetName(control)))
+        {
+            // Only a TextBox may fall back to text that comes after it. Behind a Slider, for
+            // example, that text is often the current value and not a label.
+            var labelText = FindLabelText(control, control is TextBox);
+            if (labelText != null)
+            {
+                AutomationProperties.SetName(control, labelText);
             }
         }
         
@@ -197,6 +192,11 @@
                 }
             }
         }
+        else if (control is Decorator decorator && decorator.Child is Control decoratedChild)
+        {
+            // A Border is a Decorator, which is neither a Panel nor a ContentControl.
+            ProcessControlsRecursively(decoratedChild);
+        }
         else if (control is ContentControl contentControl && contentControl.Content is Control childControl)
         {
             ProcessControlsRecursively(childControl);
@@ -206,11 +206,18 @@
             // Ensure items have accessible names
             if (string.IsNullOrEmpty(AutomationProperties.GetName(itemsControl)))
             {
-                // The name is chosen in this order: the control's own Name, then the Name of a
-                // parent ContentControl, then "Items List". The help text is set only when this
-                // fallback name is set.
-                AutomationProperties.SetName(itemsControl, !string.IsNullOrEmpty(itemsControl.Name) ? itemsControl.Name : 
-                    (itemsControl.Parent is ContentControl parent && !string.IsNullOrEmpty(parent.Name) ? parent.Name : "Items List"));
+                // A ComboBox is an input, so the text that labels it comes first. Otherwise the
+                // name is chosen in this order: the control's own Name, then the Name of a parent
+                // ContentControl, then "Items List". The help text is set only when a name is
+                // filled in here.
+                var itemsName = itemsControl is ComboBox ? FindLabelText(itemsControl, false) : null;
+                if (itemsName == null)
+                {
+                    itemsName = !string.IsNullOrEmpty(itemsControl.Name) ? itemsControl.Name :
+                        (itemsControl.Parent is ContentControl parent && !string.IsNullOrEmpty(parent.Name) ? parent.Name : "Items List");
+                }
+
+                AutomationProperties.SetName(itemsControl, itemsName);
                     
                 AutomationProperties.SetHelpText(itemsControl, 
                     "List of items. Use arrow keys to navigate.");
@@ -230,4 +237,152 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether a control is an input that takes its name from a label beside it.
+    /// ComboBox is missing here because it is named together with the other items controls.
+    /// </summary>
+    private static bool IsLabelledInput(Control control)
+    {
+        return control is TextBox or Slider or NumericUpDown or AutoCompleteBox
+            or DatePicker or TimePicker or CalendarDatePicker;
+    }
+
+    /// <summary>
+    /// Finds the text that labels an input: a Label that targets it, then text to its left in the
+    /// same grid row, then the closest text before it in the panel. Returns null if there is none.
+    /// </summary>
+    private static string FindLabelText(Control input, bool allowFollowingText)
+    {
+        // Step over a Border or other decorator around the input, because the label then sits
+        // beside the decorator.
+        var anchor = input;
+        while (anchor.Parent is Decorator wrapper)
+        {
+            anchor = wrapper;
+        }
+
+        if (anchor.Parent is not Panel panel)
+            return null;
+
+        var anchorIndex = panel.Children.IndexOf(anchor);
+        var rowColumn = -1;
+        string rowText = null;
+        string precedingText = null;
+        string followingText = null;
+
+        for (var i = 0; i < panel.Children.Count; i++)
+        {
+            var sibling = panel.Children[i];
+            if (sibling is not (TextBlock or Label))
+                continue;
+
+            var text = GetContentText(sibling);
+            if (text == null)
+                continue;
+
+            if (sibling is Label label && label.Target != null)
+            {
+                if (label.Target == input)
+                    return text;
+
+                // This label belongs to another control.
+                continue;
+            }
+
+            // The order of the children in a Grid need not match the layout, so the row counts
+            // more than the order.
+            if (panel is Grid && Grid.GetRow(sibling) == Grid.GetRow(anchor))
+            {
+                var column = Grid.GetColumn(sibling);
+                if (column < Grid.GetColumn(anchor) && column > rowColumn)
+                {
+                    rowColumn = column;
+                    rowText = text;
+                }
+            }
+
+            if (i < anchorIndex)
+            {
+                precedingText = text;
+            }
+            else
+            {
+                followingText ??= text;
+            }
+        }
+
+        return rowText ?? precedingText ?? (allowFollowingText ? followingText : null);
+    }
+
+    /// <summary>
+    /// Returns string content as it is, or the readable text found inside control content.
+    /// Returns null if there is no text.
+    /// </summary>
+    private static string GetContentText(object content)
+    {
+        if (content is string contentText)
+            return string.IsNullOrWhiteSpace(contentText) ? null : contentText;
+
+        if (content is not Control root)
+            return null;
+
+        var parts = new List<string>();
+        CollectReadableText(root, parts);
+        return parts.Count > 0 ? string.Join(" ", parts) : null;
+    }
+
+    /// <summary>
+    /// Adds the readable text of a control and its descendants to the list, in child order.
+    /// </summary>
+    private static void CollectReadableText(Control control, List<string> parts)
+    {
+        if (!control.IsVisible)
+            return;
+
+        if (control is TextBlock textBlock)
+        {
+            AddReadableText(textBlock.Text, parts);
+        }
+        else if (control is Panel panel)
+        {
+            foreach (var child in panel.Children)
+            {
+                CollectReadableText(child, parts);
+            }
+        }
+        else if (control is Decorator decorator && decorator.Child is Control decoratedChild)
+        {
+            CollectReadableText(decoratedChild, parts);
+        }
+        else if (control is ContentControl contentControl)
+        {
+            if (contentControl.Content is Control childControl)
+            {
+                CollectReadableText(childControl, parts);
+            }
+            else
+            {
+                AddReadableText(contentControl.Content as string, parts);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the text if it has a letter or digit. Icon glyphs and markers such as "*" do not count.
+    /// </summary>
+    private static void AddReadableText(string text, List<string> parts)
+    {
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        foreach (var character in text)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                parts.Add(text);
+                return;
+            }
+        }
+    }
 }
